Section 1 and section 2 codes of form 0409110 do not always survive the trip to XML and back. In section 1, an asterisk in the second half of a code returns as an empty field. In both sections, the section letter is deleted wherever it occurs in the code, and anything after a second slash is lost. The rebuilt lines should carry the codes that were written: asterisks restored on either side, only the leading letter taken off, and the second half kept whole. The XML we produce must not change.

The two directions of this converter are meant to mirror each other. `F110_R1` builds a code from a letter, field 2, a slash and field 3, and then removes every asterisk. `F110_R2` does the same with another letter but leaves asterisks alone. `Make_R1` and `Make_R2` are supposed to undo that and put the two halves back in the third and fourth positions of a `SolsavanLine`. They do so for the ordinary code, but three kinds of code come back altered, and nothing signals that it happened.

The first fault is the asterisk in section 1. The writer strips asterisks from both halves, yet the reader only checks `ws[0]` for emptiness. Take field 2 as `12` and field 3 as `*`. The XML gets `A12/`, and the present reader splits that into `12` and an empty string, so the line comes back with an empty fourth field. With both halves checked, the same attribute gives `12` and `*`. The case already covered, `A/12`, gives `*` and `12` before and after.

The second fault is how the letter is removed. `Replace("A", "")` and `Replace("S", "")` delete every occurrence, not just the one the writer put in front. If field 2 of a section 2 line is `1S` and field 3 is `2`, the XML holds `S1S/2`, and the present reader returns `1` and `2`. The new reader takes off only the leading letter and returns `1S` and `2`. I cannot say from this code how often real codes contain these letters, but the reader has no reason to assume they never do.

The third fault is the open-ended `Split('/')`. Only `ws[0]` and `ws[1]` go into the line, so anything after a second slash is dropped. `S1/2/3` currently yields `1` and `2`; limiting the split to two pieces yields `1` and `2/3`. That is right when the slash belongs to field 3. If field 2 itself contains a slash, the code is ambiguous in the XML and the boundary lands at the first one, as it does today. No reader can recover that without a different encoding.

An alternative is to repair the writer, for instance by keeping asterisks in section 1 or by escaping the separator. I reject that because the attribute text is the report format, under a fixed namespace version, and whoever consumes it probably validates these codes. It would also do nothing for XML files that already exist. All three faults can be mended on the reading side, so the writers keep producing exactly the same strings.

Removing the letter and splitting are the same job in both sections, so I put them in one small private helper, `splitPrefixedCode`, which takes the code and the letter. Restoring asterisks stays in `Make_R1`, because only section 1 strips them. An empty half in section 2 really was empty in the source line, and turning it into an asterisk there would invent data. Since the reader now relies on the letter standing at the front, I also name the two letters once as constants and use them in both directions, so the writer and the reader cannot drift apart.

A few inputs need care so that nothing else shifts. A code with no leading letter, such as `12/3`, passes through untouched, as it does now. If blanks stand before the letter, the present replacement still removes the letter and keeps the blanks; a plain test on the first character would miss it. So the helper finds the first occurrence and removes it only when nothing but whitespace precedes it. I use an ordinal search, so the result does not depend on the machine's culture.

A code with no slash at all still fails on `ws[1]` with an index error, just as today. I keep that on purpose. Such a code does not match what the section 1 and section 2 writers produce, and quietly filling in a second half would hide a malformed report. The loop that restores asterisks runs over the length of the array, so it neither masks nor moves that failure.

One ambiguity remains in section 1. The writer gives the same text for an asterisk and for an empty field, and it also strips an asterisk standing next to other characters. The reader already resolves an empty first half to an asterisk, and applying the same rule to the second half is the consistent choice. A source line with an empty field 3 would therefore come back with an asterisk. A mixed value such as `1*` still comes back as `1`, because the XML carries no trace of what was removed.

A test should pin the pairs for section 1: `A/12`, `A12/` and `A/` give `*` with `12`, `12` with `*`, and `*` with `*`. For section 2 it should check that `S1S/2` and `S1/2/3` keep their full halves and that `S/5` keeps an empty first half. It is also worth asserting that the XML attributes for the same source lines are unchanged, and that a code without a slash still raises the error.

@@ -14,6 +14,10 @@
 {
     class KcCnvK7 : KcConverter
     {
+        // Letters that open the codes of sections 1 and 2 in the XML. The F110_* writers put them
+        // in front and the Make_* readers take them off again, so both directions share one value.
+        private const string PrefixR1 = "A";
+        private const string PrefixR2 = "S";
 
         /// <summary>
         /// Returns an empty string instead of failing when the index cannot be read, so the
@@ -110,10 +114,10 @@
                 l = get_s(i);
                 if (isEndForm(l)) break;
                 XmlElement e = xml.CreateElement("Код");
-                // The code is "A", then field 2, "/" and field 3, with every asterisk removed. For
-                // example, fields 2="*" and 3="12" give "A/12". Make_R1 turns the empty part back
-                // into "*".
-                e.SetAttribute("Код", ("A" + getFieldComma(l, 2) + "/" + getFieldComma(l, 3)).Replace("*", ""));
+                // The code is PrefixR1, then field 2, "/" and field 3, with every asterisk removed.
+                // For example, fields 2="*" and 3="12" give "A/12", and fields 2="12" and 3="*"
+                // give "A12/". Make_R1 turns an empty part on either side back into "*".
+                e.SetAttribute("Код", (PrefixR1 + getFieldComma(l, 2) + "/" + getFieldComma(l, 3)).Replace("*", ""));
                 e.SetAttribute("Сумма", getFieldComma(l, 1));
                 d_.AppendChild(e);
             }
@@ -127,8 +131,9 @@
                 l = get_s(i);
                 if (isEndForm(l)) break;
                 XmlElement e = xml.CreateElement("Код");
-                // Uses an "S" prefix and keeps asterisks, unlike section 1. Make_R2 strips the S.
-                e.SetAttribute("Код", "S" + getFieldComma(l, 2) + "/" + getFieldComma(l, 3));
+                // Uses PrefixR2 and keeps asterisks, unlike section 1. Make_R2 strips the leading
+                // S only.
+                e.SetAttribute("Код", PrefixR2 + getFieldComma(l, 2) + "/" + getFieldComma(l, 3));
                 e.SetAttribute("Сумма", getFieldComma(l, 1));
                 d_.AppendChild(e);
             }
@@ -219,6 +224,23 @@
         }
 
 
+        /// <summary>
+        /// Splits a section 1 or section 2 code into the two fields it was built from. Only the
+        /// leading prefix is removed, so the same letter inside a field survives. The split is
+        /// made at the first "/", and everything after it belongs to the second field. A code
+        /// without "/" gives a single part.
+        /// </summary>
+        private string[] splitPrefixedCode(string code, string prefix)
+        {
+            int p = code.IndexOf(prefix, StringComparison.Ordinal);
+            // Blanks in front of the prefix are tolerated and left in place.
+            if (p >= 0 && code.Substring(0, p).Trim() == "")
+            {
+                code = code.Remove(p, prefix.Length);
+            }
+            return code.Split(new char[] { '/' }, 2);
+        }
+
         private void Make_R1(XmlNode r, string form_name)
         {
             if (r.HasChildNodes)
@@ -229,12 +251,17 @@
                 foreach (XmlNode n in r)
                 {
                     lni++;
-                    // Reverses F110_R1. For example, "A/12" splits into "" and "12", and the empty
-                    // first part becomes "*". The split needs a "/", which F110_R1 always writes.
-                    ws = nvl(n, "Код").Replace("A", "").Split('/');
-                    if (ws[0].Trim() == "")
+                    // Reverses F110_R1. For example, "A/12" splits into "" and "12", and "A12/"
+                    // into "12" and "". F110_R1 removes asterisks from both parts, so an empty
+                    // part on either side becomes "*". The line below needs both parts, and
+                    // F110_R1 always writes the "/" between them.
+                    ws = splitPrefixedCode(nvl(n, "Код"), PrefixR1);
+                    for (int i = 0; i < ws.Length; i++)
                     {
-                        ws[0] = "*";
+                        if (ws[i].Trim() == "")
+                        {
+                            ws[i] = "*";
+                        }
                     }
                     // The first field is a new row number starting at 1, not a value read from the
                     // XML.
@@ -255,8 +282,9 @@
                 foreach (XmlNode n in r)
                 {
                     lni++;
-                    // Strips the S prefix from the section 2 code and splits the rest at "/".
-                    ws = nvl(n, "Код").Replace("S", "").Split('/');
+                    // Strips the leading S from the section 2 code and splits the rest at the first
+                    // "/". F110_R2 keeps asterisks, so an empty part stays empty here.
+                    ws = splitPrefixedCode(nvl(n, "Код"), PrefixR2);
                     SolsavanLine kl = new SolsavanLine(lni.ToString(), nvl(n, "Сумма"), ws[0], ws[1]);
                     kf.addLine(kl);
                 }
